The Uruz-Tiwaz emblem on the cloned shields looks like a flat sticker. Wherever the emblem graphic is opaque, the painted colour completely replaces the shield texture, so wood grain, plank gaps and metal shading vanish under it. The emblem should look painted onto the shield: a little darker over dark spots, a little lighter over bright ones, within sensible limits, without shifting its hue and with roughly its present overall brightness. Unpainted parts of the shield and emblems on evenly toned surfaces must look as they do now. The self-test should cover the new shading rules without Unity.

The emblem gets onto a shield in Composite, which reads the shield's texture into bp and the emblem into op, and then blends pixel by pixel through MagiaEmblemRules.Over. Over is a plain alpha blend: each channel is the overlay times alpha plus the base times the remainder, rounded. At alpha 255 the base contributes nothing, so every bit of surface detail under an opaque emblem pixel is lost.

Two pixels make this concrete. Take an opaque emblem colour of (200, 100, 50) and two shield pixels, one grey 50 inside a plank gap and one grey 120 on a lit plank. Today both come out as (200, 100, 50). The gap and the plank become indistinguishable, and that uniformity is what makes the emblem read as a sticker.

The simplest remedy would be to lower the overlay's alpha everywhere so that the shield shows through. I don't want that, because it mixes in the shield's hue as well as its brightness: a rune over brown wood goes muddy, and its contrast against the shield drops. A painted mark keeps its own colour and takes only light and dark from the surface. So I keep Over exactly as it is and adjust the emblem colour before it is handed over.

That needs three small rules, which belong next to Over in MagiaEmblemRules because they are pure arithmetic and can be checked without Unity. Luma gives the brightness of a shield pixel from 0 to 255. ShadePercent turns that brightness, relative to a reference, into a percentage. Shade multiplies the emblem colour by the percentage. They stay in integers like Over, so the self-test can compare exact values.

The reference matters most. A fixed mid-grey would darken the whole emblem on a dark shield and lighten it on a pale one, which alters the design instead of adding texture. I use the average brightness of the shield beneath the emblem itself, so shading expresses only how a spot differs from its surroundings. Averaging the entire texture would be worse, since a shield texture probably also holds areas the emblem never touches, such as the back or the rim, and these would skew the result.

The average is weighted by the emblem's alpha. Faint edge pixels should not count as much as the solid body of the rune. The sum has to be a long: a 2048 by 2048 overlay that is fully opaque over white adds 255 times 255 about four million times, far beyond what an int holds. MeanLuma has to run before the loop starts writing into bp, otherwise already painted pixels would feed back into the reference.

With a reference of 100, the grey 50 pixel gets 70 percent and the opaque emblem colour becomes (140, 70, 35). The grey 120 pixel gets 112 percent and yields (224, 112, 56). The gap now reads as a gap and the plank as a plank, while the proportions between red, green and blue stay as the emblem defines them. A pixel at exactly 100 gets 100 percent and keeps the colour it has today.

ShadeStrength at 60 means that a relative brightness difference carries over at sixty percent of its size. Full strength would let a dark grain line eat holes into the rune. The limits of 55 and 125 handle extremes: a black nail hole under the emblem gives 55 rather than 40, and a white highlight over a reference of 100 gives 125 rather than 193. These three numbers are a matter of taste, and I still need to judge them by eye in the game on all three shields.

Brightening has a trap of its own. Multiplying a gold such as (255, 200, 60) by 125 percent and cutting red off at 255 would push the colour toward yellow. Shade therefore lowers the percentage until the strongest channel just fits, which for this gold means 100, so the colour stays put. The consequence is that a fully bright emblem can only darken, and its average drops slightly over a strongly textured shield. I accept that; a hue shift would be more noticeable than a minor loss of light.

Semi-transparent pixels need no special path. At alpha 128 over grey 50, red is 125 today; with the emblem's red first shaded to 140 it becomes 95. The spot is darkened both by the shield showing through and by the shading, which suits soft edges. Pixels with alpha 0 are still skipped before any of this, so the unpainted shield keeps the values it was read with.

Very dark textures are the other edge. When the reference is 0, either nothing is painted or everything beneath the emblem is black, and dividing by it would throw. ShadePercent returns 100 in that case, which gives the present flat result. A reference of 1 or 2 makes tiny differences look large, but the limits bound the effect. An emblem painted in pure black stays black under any percentage, since multiplication has nothing to work on.

The brightness is computed on the stored bytes, the same values Over already blends, so shading and blending work in one space. The per-pixel cost is a second pass and a few integer operations during the building of the shields, not something that runs every frame. Judging by the overlay's size being used for the result, the shield texture is probably stretched to fit, so the grain that comes through will be as coarse as the source texture.

The emission side stays alone. The comment in BuildOne says emission comes from the emblem by itself, and I keep that while stating that the painted layer now follows the shield's shading. Light added evenly on top will soften the effect somewhat wherever the emblem glows, which is one more reason to check the strength in the game, in daylight and at night.

The self-test should pin the rules and not the look: grey maps to itself in Luma; ShadePercent gives 100 at the reference, 70 at half of it, 112 at 120 over 100, both limits, and 100 for a zero reference; Shade darkens proportionally, brightens when there is room and leaves the gold untouched. I run these after the existing checks and only when those pass, so an older failure keeps its name in detail. MeanLuma takes Color32 arrays and stays on the Unity side, so this self-test does not reach it.

@@ -27,6 +27,12 @@
         internal const string ZScale = "magia_emblem_scale";
         internal const float SurfaceOffset = 0.006f;
         internal const float GlowOffset = 0.02f;
+        /// <summary>
+        /// Percentages for the emblem painted on a shield. ShadeStrength is how much of the base's
+        /// relative brightness difference passes to the paint; the result is kept between ShadeMin
+        /// and ShadeMax so nail holes and highlights don't break up the rune.
+        /// </summary>
+        internal const int ShadeStrength = 60, ShadeMin = 55, ShadeMax = 125;
         // nazwy prefabów
         internal const string DecalPrefab  = "MagiaRuniczna_EmblematUruzTiwaz";
         internal const string BannerPrefab = "MagiaRuniczna_SztandarUruzTiwaz";
@@ -91,6 +97,40 @@
             b = (byte)((ob * a + bb * ia + 127) / 255);
         }
 
+        // Jasność piksela podkładu, 0–255.
+        internal static int Luma(byte r, byte g, byte b)
+        {
+            // The weights sum to 256, so a grey pixel maps to its own value.
+            return (r * 77 + g * 150 + b * 29 + 128) / 256;
+        }
+
+        /// <summary>
+        /// How bright the paint should be, in percent, over a base pixel of brightness luma when the
+        /// base under the emblem averages mean. Equal values give 100, and half the mean gives 70.
+        /// A mean of 0 has nothing to compare with and also gives 100.
+        /// </summary>
+        internal static int ShadePercent(int luma, int mean)
+        {
+            if (mean <= 0) return 100;
+            int p = 100 + (luma - mean) * ShadeStrength / mean;
+            if (p < ShadeMin) return ShadeMin;
+            if (p > ShadeMax) return ShadeMax;
+            return p;
+        }
+
+        // Cieniowanie koloru emblematu bez zmiany odcienia.
+        internal static void Shade(byte sr, byte sg, byte sb, int percent,
+                                   out byte r, out byte g, out byte b)
+        {
+            // Cutting off a single channel at 255 would shift the hue, so the percentage is lowered
+            // until the strongest channel fits. A colour with a channel at 255 can only darken.
+            int max = Math.Max(sr, Math.Max(sg, sb));
+            if (max * percent > 25500) percent = 25500 / max;
+            r = (byte)((sr * percent + 50) / 100);
+            g = (byte)((sg * percent + 50) / 100);
+            b = (byte)((sb * percent + 50) / 100);
+        }
+
         /// <summary>
         /// The Clamp, Step and FromZdo groups are checked in sequence and stop at the first
         /// failure. Inside the Over block, later failures overwrite earlier ones, so detail names
@@ -115,8 +155,27 @@
                 if (Math.Abs(R - 100) > 1) fail = "Over 128";
             }
             if (fail == null && Shields.Length != 3) fail = "nazwy";
+            if (fail == null) fail = ShadeTest();
             detail = fail ?? "ok";
             return fail == null;
+        }
+
+        // Zwraca nazwę pierwszej niespełnionej reguły cieniowania albo null.
+        private static string ShadeTest()
+        {
+            if (Luma(0, 0, 0) != 0 || Luma(100, 100, 100) != 100 || Luma(255, 255, 255) != 255) return "Luma";
+            if (ShadePercent(100, 100) != 100 || ShadePercent(50, 100) != 70 || ShadePercent(120, 100) != 112
+                || ShadePercent(0, 100) != ShadeMin || ShadePercent(255, 100) != ShadeMax
+                || ShadePercent(80, 0) != 100) return "ShadePercent";
+            byte r, g, b;
+            Shade(200, 100, 50, 70, out r, out g, out b);
+            if (r != 140 || g != 70 || b != 35) return "Shade 70";
+            Shade(160, 80, 0, 125, out r, out g, out b);
+            if (r != 200 || g != 100 || b != 0) return "Shade 125";
+            // No headroom in red: the colour must stay as it is, not drift toward yellow.
+            Shade(255, 200, 60, 125, out r, out g, out b);
+            if (r != 255 || g != 200 || b != 60) return "Shade odcień";
+            return null;
         }
     }
 
@@ -204,7 +263,8 @@
                 // above, so the shader stays on the composited texture.
                 if (m.HasProperty("_UseStyles")) m.SetFloat("_UseStyles", 0f);
                 if (m.HasProperty("_Style")) m.SetFloat("_Style", 0f);
-                // emblemat złożony na teksturze tarczy; emisja z samego emblematu
+                // emblemat złożony na teksturze tarczy i cieniowany jej jasnością;
+                // emisja z samego emblematu, bez cieniowania
                 UnityEngine.Texture2D tarcza = Composite(m0.GetTexture("_MainTex"), runa);
                 if (tarcza != null)
                 {
@@ -262,13 +322,18 @@
 
             UnityEngine.Color32[] bp = base_.GetPixels32();
             UnityEngine.Color32[] op = ov.GetPixels32();
+            // The mean must be taken before the loop, which overwrites bp with painted pixels.
+            int srednia = MeanLuma(bp, op);
             // Where the overlay is fully transparent, the base pixel, including its alpha, is left
-            // as read. Painted pixels become opaque.
+            // as read. Painted pixels become opaque, and their colour follows the light and dark of
+            // the base so that grain and gaps stay visible under the emblem.
             for (int i = 0; i < bp.Length && i < op.Length; i++)
             {
                 if (op[i].a == 0) continue;
-                byte r, g, b;
-                MagiaEmblemRules.Over(bp[i].r, bp[i].g, bp[i].b, op[i].r, op[i].g, op[i].b, op[i].a, out r, out g, out b);
+                int cien = MagiaEmblemRules.ShadePercent(MagiaEmblemRules.Luma(bp[i].r, bp[i].g, bp[i].b), srednia);
+                byte er, eg, eb, r, g, b;
+                MagiaEmblemRules.Shade(op[i].r, op[i].g, op[i].b, cien, out er, out eg, out eb);
+                MagiaEmblemRules.Over(bp[i].r, bp[i].g, bp[i].b, er, eg, eb, op[i].a, out r, out g, out b);
                 bp[i] = new UnityEngine.Color32(r, g, b, 255);
             }
             base_.SetPixels32(bp);
@@ -281,6 +346,24 @@
             MagiaPillar.UploadGpu(base_);
             MagiaPillar.UploadGpu(ov);
             return base_;
+        }
+
+        /// <summary>
+        /// Average brightness of the base under the emblem, weighted by the overlay's alpha so faint
+        /// edges count less than the solid rune. Returns 0 when nothing is painted.
+        /// </summary>
+        private static int MeanLuma(UnityEngine.Color32[] bp, UnityEngine.Color32[] op)
+        {
+            // long, because a large opaque overlay exceeds the int range
+            long suma = 0, waga = 0;
+            for (int i = 0; i < bp.Length && i < op.Length; i++)
+            {
+                int a = op[i].a;
+                if (a == 0) continue;
+                suma += MagiaEmblemRules.Luma(bp[i].r, bp[i].g, bp[i].b) * a;
+                waga += a;
+            }
+            return waga == 0 ? 0 : (int)((suma + waga / 2) / waga);
         }
 
         // Kopiuję przepis tarczy z gry jeden do jednego i dokładam 1 węgiel.
